The equipment record carries its meter reading, its rent-ready state and its trade-in marker only as text. Anyone who wants to compare hours or branch on a yes/no has to interpret that text alone, and two screens can easily disagree about the same unit. Please let the record itself give the meter reading as a number and the two markers as yes, no or unknown. Missing or unrecognised text must come back as unknown, never as zero or no, and must not throw. The existing text values and the data exchanged must stay exactly as they are.

MeterReading, RentReady and IsTradeInUnit are plain string properties marked [DataMember], and the header comment says outright that any numeric or boolean use needs parsing that copes with null or unexpected text. That is a warning to callers without any help attached. The record knows these three fields mean a number and two yes/no answers, yet it hands over raw text and leaves the meaning to whoever reads it.

The obvious framework calls go wrong here in quiet ways. If RentReady holds "Y", bool.TryParse returns false and leaves its result false, so a careless caller treats a ready unit as not ready. If MeterReading holds "1234.5" and the machine runs under a German culture, decimal.Parse with no culture takes the point as a group separator and gives 12345. If MeterReading is null, the same call throws. None of that is a fault in the properties themselves, but each reader has to rediscover it.

I keep the string properties exactly as they are, with their names, types and attributes. They are what gets exchanged, and other code in the program holds these records as an EquipmentInfo array, so retyping MeterReading to decimal or RentReady to bool would reach well beyond this class. It would also turn one odd value into a failure to load a whole record. The typed reading therefore sits beside the text and is derived from it on each call, so it cannot drift when the text is assigned again.

I make the new members methods rather than read-only properties. A property without [DataMember] should probably stay out of the data contract anyway, but some serializers and grid bindings pick up every public property they find. A method such as GetMeterReadingValue stays out of all of those. Calling it a value, and the others flags, also keeps the names clearly apart from the string properties they interpret. A client that builds its own types from the service contract will probably not get these methods; only code using this class directly does.

All three return a nullable type. Zero hours is a legitimate reading for a new machine, and "not rent-ready" is a real answer, so neither can double as "we don't know". With decimal? and bool? the caller has to decide what unknown means on its screen. A null, blank or unexpected string gives null and raises no exception, which matches the caution the header already asks for.

For the number I use decimal.TryParse with the invariant culture and a narrow set of styles: surrounding white space and a decimal point. "1234.5" gives 1234.5 on every machine, and " 880 " gives 880. I leave thousands separators out on purpose. With them allowed, the invariant culture would read "1,5" as 15, which is a badly wrong reading if the sender meant one and a half. So "1,234" gives null as well; an honest unknown is better than a number that may be off by a factor of ten. A leading sign is also refused, since a meter does not run below zero, and "1234 h" gives null for its trailing unit.

For the markers one private helper, ParseYesNo, serves both methods, so rent-ready and trade-in cannot end up with different vocabularies. It trims, upper-cases invariantly and accepts Y, YES, TRUE and 1 as true, and N, NO, FALSE and 0 as false. " y " gives true, "No" gives false, and "", "maybe" and null give null. The invariant upper-casing matters because a Turkish culture would otherwise turn a lower-case i into a dotted capital; no accepted word contains that letter today, but a later addition might.

The accepted words are my inference from the yes/no wording in the header. The comments on RentReady and IsTradeInUnit only say the values are for or from Extend, and they do not give the codes it sends. That still has to be checked against real data. If another code turns up, the result is null rather than a wrong answer, and the helper is the single place to extend.

The header comment has to change with this. It says every member is a string, which stops being true once the class has methods, and it tells readers that any numeric or boolean use needs their own parsing. I narrow the first statement to data members, point to the three methods, and keep the warning for the other fields. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin the meter reading for "1234.5" under a comma-decimal culture, for "0" as a real zero, and for null, "", "1,234", "-5" and "1234 h" as null. For the flags it should run each accepted word in mixed case and with padding through both methods, plus null and an unknown word. It is also worth asserting that the string properties still return the untouched input after a call, and that serialized output contains no additional elements.

@@ -1,11 +1,14 @@
 /*
  * Describes one piece of equipment: its identifiers (unit, serial, barcode, RFID tag and old unit
  * number), model, product category and manufacturer each with a description, status and fleet
- * data, meter reading, customer details, rental state, and owner and current office. Every member
- * is a string, including MeterReading and yes/no values such as RentReady and IsTradeInUnit, so
- * any numeric or boolean use needs parsing that copes with null or unexpected text.
+ * data, meter reading, customer details, rental state, and owner and current office. Every data
+ * member is a string, including MeterReading and yes/no values such as RentReady and
+ * IsTradeInUnit. GetMeterReadingValue, GetRentReadyFlag and GetTradeInUnitFlag read those three
+ * as typed values and give null for missing or unexpected text; any other numeric or boolean use
+ * needs its own parsing.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -77,6 +80,24 @@
         [DataMember]
         public string MeterReading { get; set; }
 
+        /// <summary>
+        /// MeterReading as a number, or null when it is missing or not a plain unsigned number.
+        /// Thousands separators are refused, because "1,5" could mean either 1.5 or 15.
+        /// </summary>
+        public decimal? GetMeterReadingValue()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (decimal.TryParse(MeterReading, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         [DataMember]
         public string RFIDTagNumber { get; set; }
 
@@ -102,6 +123,14 @@
         public string RentReady { get; set; }
 
         /// <summary>
+        /// RentReady as yes or no, or null when it is missing or not recognised
+        /// </summary>
+        public bool? GetRentReadyFlag()
+        {
+            return ParseYesNo(RentReady);
+        }
+
+        /// <summary>
         /// RentalContractNo for Extend
         /// </summary>
         [DataMember]
@@ -112,6 +141,14 @@
         /// </summary>
         [DataMember]
         public string IsTradeInUnit { get; set; }
+
+        /// <summary>
+        /// IsTradeInUnit as yes or no, or null when it is missing or not recognised
+        /// </summary>
+        public bool? GetTradeInUnitFlag()
+        {
+            return ParseYesNo(IsTradeInUnit);
+        }
 
         /// <summary>
         /// To get Old Unit No from Extend
@@ -137,5 +174,32 @@
         /// </summary>
         [DataMember]
         public string CurrentOffice { get; set; }
+
+        /// <summary>
+        /// Reads a yes/no text, ignoring case and surrounding spaces. Unknown text gives null, not no.
+        /// </summary>
+        private static bool? ParseYesNo(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "N":
+                case "NO":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
